The checks on value decoding and unit conversion each pin down a single case. The byte order test reads one float, one word and one 24-bit value, all starting from a buffer beginning at position 0. It never checks that the three-byte signed value gets its sign right at the extremes of its range, that a negative float keeps its sign, that a word with its top bit set stays unsigned, or that bytes written out read back to the same value. The conversion test only checks one direction of each pair. These cases should be covered so that a slip in sign handling or in a reverse factor is caught.

The value test today walks one nine-byte buffer through a CParamValueReal4, a CAttrValueUnsignedInteger2 and a CAttrValueSignedInteger3. It checks 2.5f, 2457 and -2, checks that pos ends at 9, and checks that GetValueBytes returns the same high-byte-first bytes. That is a good smoke test, but each width is tested with one value, and the values avoid the places where decoding usually goes wrong. 0x40 0x20 0x00 0x00 is a positive float. 0x09 0x99 has the top bit of the word clear. FF FF FE is negative, but it lies close to zero, so it cannot tell a correct 24-bit sign extension apart from several near misses.

The three-byte signed value suits a small theory best. The interesting inputs are 0x7F 0xFF 0xFF, which must give 8388607 (the largest positive value), 0x80 0x00 0x00, which must give -8388608 (only the top bit set), 0xFF 0xFF 0xFF, which must give -1, and 0x00 0x00 0x01, which must give 1. Suppose an implementation treats the value as unsigned. It gives 8388608 for the second input and 16777215 for the third, so the theory catches it. One that shifts the bytes in the wrong order turns the last input into 65536, and the theory catches that too. I pass the bytes as int parameters and cast them to byte inside the test, so that nothing depends on how the test framework converts attribute arguments. Each case also checks that pos moves from 0 to 3. That matches the width stated in the existing comment.

For the float and the word I want one fact that covers three things together. The buffer starts with two unrelated bytes and pos starts at 2. The existing comment already says that SetValueBytes takes its position from pos, but the only test starts at 0, so an implementation that always reads from index 0 would still pass today. After the two filler bytes come 0xC0 0x20 0x00 0x00, which is 2.5f with the sign bit set and so must read as -2.5f, and then 0xFF 0xFF, which must read as 65535 and not as -1. pos should end at 8. I also check that GetValueBytes of the negative float returns the same four bytes, so the sign survives the trip in both directions.

The existing test checks GetValueBytes only against literal arrays. A natural next step is to feed each of those arrays into a fresh instance, through SetValueBytes with a fresh position, and compare GetValue against the first read. This pins down that reading and writing agree with each other, and not only with a byte list written in the test. I put it at the end of the existing method because it reuses real, word and signed3 as they stand there. I reset the position to 0 before each read, because each array stands alone.

For conversion, the present lines check that 2.5 between 1013 and 1010 gives 2500, and that 1.0 between 1038 and 1034 gives 1000. They do not check the reverse calls. If the table stores one factor per pair and the code inverts it for the other direction, a wrong inversion would go unnoticed. So I add UnitConversion(1010, 2500.0, 1013), which should give 2.5, and UnitConversion(1034, 1000.0, 1038), which should give 1.0. Both use the same nine-decimal comparison as their neighbours, because a divided factor need not come out exact in binary.

The "no conversion" cases are also one-sided today. 1038 against 1010 and 1010 against 1342 each return the value unchanged. I add the swapped calls, 1342 against 1010 and 1010 against 1038, and expect 2.5 from both. This matches the comment's rule that when no conversion exists between the two units, the value comes back unchanged. I also add a unit converted to itself, 1013 to 1013, and expect 2.5. The routine probably either has an identity entry for that case or falls back to returning the value unchanged. Both paths give 2.5, and I compare to nine places in case an identity factor is applied.

I considered adding more name lookups or enum positions, but the values those would need are not in the lines I have to go on. Guessing item ids or label numbers would just be writing down whatever the tables happen to hold. The byte and conversion cases follow from the encoding rules and from the values already asserted, so they are the ones to sharpen.

I only call members the file already uses in the same form: SetValueBytes with a ref int, GetValue, GetValueBytes and CUnitConversion.UnitConversion. The theory uses Xunit's Theory and InlineData, which the existing using directive already brings in. The -8388608 case compares against an int parameter in the same way the existing -2 check compares against an int literal, so type inference behaves the same.

No existing assertion is loosened or removed. The nine-byte test keeps all its checks and gains the read-back block at its end. The conversion test keeps its four checks and gains the reverse and same-unit checks.

The header comment lists what the file covers, so I extend it to mention sign handling at the edges of each width, reading back written bytes, and conversion in both directions. I also add an inline comment next to the new no-conversion checks so that it says what they do.

@@ -1,7 +1,8 @@
 /*
  * Checks the static tables and the value classes directly, without a test driver. It covers name
  * to item id lookup, an enumeration list, a member list, the byte order of values read from and
- * written to byte arrays, and unit conversion.
+ * written to byte arrays, the sign of values at the edges of their width, reading written bytes
+ * back, and unit conversion in both directions.
  */
 using DeviceDriver.AttributeIdTable;
 using DeviceDriver.DeviceInteraction;
@@ -74,6 +75,55 @@
 			Assert.Equal(new byte[] { 0x40, 0x20, 0x00, 0x00 }, real.GetValueBytes());
 			Assert.Equal(new byte[] { 0x09, 0x99 }, word.GetValueBytes());
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFE }, signed3.GetValueBytes());
+
+			// Those bytes read into fresh values give the same values again.
+			CParamValueReal4 realAgain = new CParamValueReal4();
+			CAttrValueUnsignedInteger2 wordAgain = new CAttrValueUnsignedInteger2();
+			CAttrValueSignedInteger3 signed3Again = new CAttrValueSignedInteger3();
+			int againPos = 0;
+			realAgain.SetValueBytes(real.GetValueBytes(), ref againPos);
+			againPos = 0;
+			wordAgain.SetValueBytes(word.GetValueBytes(), ref againPos);
+			againPos = 0;
+			signed3Again.SetValueBytes(signed3.GetValueBytes(), ref againPos);
+			Assert.Equal(real.GetValue(), realAgain.GetValue());
+			Assert.Equal(word.GetValue(), wordAgain.GetValue());
+			Assert.Equal(signed3.GetValue(), signed3Again.GetValue());
+		}
+
+		[Theory]
+		[InlineData(0x7F, 0xFF, 0xFF, 8388607)]
+		[InlineData(0x80, 0x00, 0x00, -8388608)]
+		[InlineData(0xFF, 0xFF, 0xFF, -1)]
+		[InlineData(0x00, 0x00, 0x01, 1)]
+		public void ASignedThreeByteValueTakesItsSignFromTheTopBit(int high, int middle, int low, int expected)
+		{
+			CAttrValueSignedInteger3 signed3 = new CAttrValueSignedInteger3();
+			int pos = 0;
+
+			signed3.SetValueBytes(new byte[] { (byte)high, (byte)middle, (byte)low }, ref pos);
+
+			Assert.Equal(expected, signed3.GetValue());
+			Assert.Equal(3, pos);
+		}
+
+		[Fact]
+		public void ReadingStartsAtPosAndKeepsTheSignOfARealAndTheTopBitOfAWord()
+		{
+			CParamValueReal4 real = new CParamValueReal4();
+			CAttrValueUnsignedInteger2 word = new CAttrValueUnsignedInteger2();
+			// The first two bytes belong to something else; reading starts at pos 2.
+			int pos = 2;
+			byte[] bytes = { 0x11, 0x22, 0xC0, 0x20, 0x00, 0x00, 0xFF, 0xFF };
+
+			real.SetValueBytes(bytes, ref pos);
+			word.SetValueBytes(bytes, ref pos);
+
+			// 0xC0 is 0x40 with the sign bit set, and FF FF is the largest word, not -1.
+			Assert.Equal(-2.5f, real.GetValue());
+			Assert.Equal((ushort)65535, word.GetValue());
+			Assert.Equal(8, pos);
+			Assert.Equal(new byte[] { 0xC0, 0x20, 0x00, 0x00 }, real.GetValueBytes());
 		}
 
 		[Fact]
@@ -83,10 +133,18 @@
 			// becomes 2500, and 1.0 between 1038 and 1034 becomes 1000.
 			Assert.Equal(2500.0, CUnitConversion.UnitConversion(1013, 2.5, 1010), 9);
 			Assert.Equal(1000.0, CUnitConversion.UnitConversion(1038, 1.0, 1034), 9);
+			// The way back divides again: 2500 between 1010 and 1013 becomes 2.5, and 1000
+			// between 1034 and 1038 becomes 1.0.
+			Assert.Equal(2.5, CUnitConversion.UnitConversion(1010, 2500.0, 1013), 9);
+			Assert.Equal(1.0, CUnitConversion.UnitConversion(1034, 1000.0, 1038), 9);
 			// m to litres is no conversion, and 1342 (%) is no length
 			Assert.Equal(2.5, CUnitConversion.UnitConversion(1038, 2.5, 1010));
 			// When no conversion exists between the two units, the value comes back unchanged.
 			Assert.Equal(2.5, CUnitConversion.UnitConversion(1010, 2.5, 1342));
+			// Nor is there one the other way round, and a unit converted to itself keeps its value.
+			Assert.Equal(2.5, CUnitConversion.UnitConversion(1342, 2.5, 1010));
+			Assert.Equal(2.5, CUnitConversion.UnitConversion(1010, 2.5, 1038));
+			Assert.Equal(2.5, CUnitConversion.UnitConversion(1013, 2.5, 1013), 9);
 		}
 	}
 }
